Forced combining is meant to be random, but it always takes the first workable pair in registration order, so a stage plays out the same way each time. It can also fire once after the game is cleared or failed, break down for good when a listed enemy has been made static, and run twice as often if the game start is signalled again. Please make the choice truly random among all workable pairs and keep it to the running game. Let designers tune the interval, with 30 seconds as the default. A pair that has just been combined should leave nothing pending.

ForceRandomCombine does not do what its name says. It walks becamedEnemies with two nested loops, skips enemies that are inactive or in the Inactive or Restraint state, and combines the first two for which TryGetRecipe succeeds, then returns. Nothing in it draws a random number. Given the same list and the same states, it makes the same choice every time, and a player who knows the stage knows which pair comes next.

Take three active, unrestrained enemies A, B and C, listed in that order, with recipes for A with B and for B with C. Under the present lines the outer loop starts at A, the inner loop reaches B, the recipe is found and A and B combine. B with C is never considered while A is available. What I want is for both pairs to be collected first and for Random.Range(0, 2) to pick index 0 or 1, so that either combine can happen.

There is a worse problem in the same walk. ToStaticEnemy destroys the EnemyBase component but leaves the GameObject in the scene, and it does not touch becamedEnemies. The entry stays in the list as a destroyed object. When the forced walk reaches it, material1.gameObject throws a MissingReferenceException. The call comes from inside the coroutine, so the exception ends the coroutine, and no further forced combine happens in that game.

With the list holding a destroyed A followed by healthy B and C, the present lines throw on the first iteration, although B and C could combine. With a check for a destroyed entry at the front of the eligibility test, A is skipped, the pair B and C is the only candidate, Random.Range(0, 1) returns 0, and they combine. The loop then carries on to its next wait.

Removing the entry from becamedEnemies inside ToStaticEnemy looks like the more direct cure, but I do not want it. The game-end call passes EnemiesIds to the server API, and those ids are probably built from this list, so pruning it could silently change what is reported for a stage. Skipping dead entries in the forced walk fixes the failure and leaves the registry alone. I extend the comment in ToStaticEnemy so that the next person who walks the list knows what it can contain.

The eligibility rule itself is written out twice today, once for each material, with three checks each. I fold it into one predicate, CanForceCombine, with the same conditions as now plus the destroyed check. The order matters there: the null comparison has to come before gameObject is read. Both materials then pass through the same rule, and it cannot drift apart between the two loops.

Collecting pairs needs some care to keep the draw fair. The present loops visit both A with B and B with A. If I gathered every ordered pair, one whose recipe works both ways would appear twice and be twice as likely as one whose recipe works only one way. So I walk each pair once, with the second index starting after the first, try the list order, and try the reverse only if that fails. A recipe that depends on order is still found, and every pair has one ticket. I also keep an enemy that happens to be listed twice from being collected twice, which preserves the present rule that an enemy never combines with itself.

The alternative of shuffling the enemies and keeping the first-match walk is shorter, but it does not give each workable pair the same chance: an enemy that shares recipes with many others distorts the result. Collecting first costs a recipe lookup per pair, or two when the first order fails. That happens once per interval over the enemies of one stage, which should be a small number, so I accept it.

The pending list is the next thing to settle. StageEnemy stores a stage on the first contact and combines on a matching later one, but a forced combine never looks at combineStage. If A has already touched B and the pair is then combined by force, the pending entry survives, and should those two meet again, a single contact would complete it. The contact path has a milder version of this, since it removes only the one entry it matched. I want one cleanup for both paths, so that a combined pair has no pending entry left.

That cleanup has to go through CheckIsStaged, because it is the only comparison these lines use between stages. I do not know whether it cares about the order of the two materials, and the name suggests it might, so I compare against both orders. StageEnemy only ever passes it a stage whose recipe lookup succeeded, and I keep to that by using an order only when TryGetRecipe returns true for it. Pending entries of other pairs that share one enemy are left alone, because nothing here lets me recognise them safely.

I run the cleanup before Combine instead of after it. Combine probably changes the state of its materials, and the comparison is only known to hold at the moment the match was made. Dropping first means the matched entry is certain to go, since the same comparison has just succeeded. In StageEnemy the method still returns straight after the combine, so the foreach never continues over a list that has changed.

The coroutine has two timing faults. It tests IsClear and IsFaild only before the wait, so a game cleared 5 seconds into a 30 second wait still gets a forced combine 25 seconds later. Testing again after the wait and leaving the loop closes that gap. Also, every OnStartGame starts another coroutine, so a second start while the first loop is alive gives two clocks. Keeping the Coroutine handle and stopping the old loop first leaves exactly one, and the interval restarts from the new start.

The interval moves from a literal to a serialized private field with a default of 30, so scenes that have never stored a value keep the current pace. I bound it in the inspector from 1 to 300 seconds, because zero would force a combine nearly every frame. ForceRandomCombine keeps its name, its void signature and its quiet return when no pair qualifies. The file header and the comment above the loop both speak of a fixed 30 seconds, so they need to say what is now true.

A test should pin down several cases. With two workable pairs, repeated runs from fresh setups should show both being picked, or a seeded generator should show each in turn. With a destroyed entry at the head of the list, the remaining pair should still combine. A restrained enemy should never be chosen. When the game is cleared during the wait, nothing should combine afterwards. A pair with a pending stage that is then combined by force should have no entry left in combineStage, while the entry of an unrelated pair should still be there.

@@ -1,7 +1,8 @@
 /*
  * Tracks the enemies of a stage and drives their combining. Each enemy is registered with its box
  * as an EnemyPair, and StageEnemy matches two enemies through a CombineStage recipe. Once the game
- * starts, a coroutine forces a combine every 30 seconds until the game is cleared or failed. When
+ * starts, a coroutine combines a randomly chosen pair at a regular interval (30 seconds by
+ * default), and stops doing so as soon as the game is cleared or failed. When
  * no candidate enemy is active, CheckExistActiveEnemy fires onAnnihilation once, and ToStaticEnemy
  * strips an enemy of its sensor, physics, box and holder components.
  */
@@ -35,6 +36,16 @@
 	public Transform combinedEnemiesRoot;
 	public Pool footStampEffectPool;
 
+	/// <summary>
+	/// Seconds between two forced combines, and from the game start to the first one.
+	/// </summary>
+	[SerializeField, Range(1f, 300f)]
+	private float forceCombineInterval = 30f;
+	/// <summary>
+	/// Kept so that a second game start replaces the running loop instead of adding another.
+	/// </summary>
+	private Coroutine forceCombineLoop;
+
 	public List<int> EnemiesIds
 	{
 		get
@@ -64,14 +75,14 @@
 		}
 
 		// The first call for a pair stores a pending stage, and a later call that CheckIsStaged
-		// matches performs the combine and drops the pending entry; returning right after Remove
-		// keeps the foreach from continuing over the changed list.
+		// matches drops every pending entry of the pair and performs the combine; returning right
+		// after that keeps the foreach from continuing over the changed list.
 		foreach (var s in combineStage)
 		{
 			if (s.CheckIsStaged(stage))
 			{
+				DropPendingStages(materialEnemy1, materialEnemy2);
 				s.Combine();
-				combineStage.Remove(s);
 				return;
 			}
 		}
@@ -118,24 +129,106 @@
 
 	private void OnStartGame()
 	{
-		StartCoroutine(RegularyTryForceCombine());
+		if (forceCombineLoop != null)
+		{
+			StopCoroutine(forceCombineLoop);
+		}
+
+		forceCombineLoop = StartCoroutine(RegularyTryForceCombine());
 	}
 
 	IEnumerator RegularyTryForceCombine()
 	{
 		var gameManager = GameManager.Instance;
 
-		// The condition is checked before each 30-second wait, so the first forced combine comes
-		// 30 seconds after the game starts.
+		// Each round starts with the wait, so the first forced combine comes one full interval
+		// after the game starts.
 		while (!gameManager.IsClear && !gameManager.IsFaild)
 		{
-			yield return new WaitForSeconds(30);
+			yield return new WaitForSeconds(forceCombineInterval);
+
+			// The game can end during the wait, and nothing may be combined after that.
+			if (gameManager.IsClear || gameManager.IsFaild)
+			{
+				yield break;
+			}
 
 			ForceRandomCombine();
 		}
 	}
 
 	#region CombineEnemies
+
+	#region Force Combine
+
+	/// <summary>
+	/// Whether the enemy may be used as a material of a forced combine.
+	/// </summary>
+	private bool CanForceCombine(EnemyBase enemy)
+	{
+		// becamedEnemies can hold enemies whose component ToStaticEnemy has destroyed.
+		if (enemy == null) return false;
+
+		return enemy.gameObject.activeSelf
+			&& !enemy.CheckCurrentState(EnemyBase.EnemySimpleState.Inactive)
+			&& !enemy.CheckCurrentState(EnemyBase.EnemySimpleState.Restraint);
+	}
+
+	/// <summary>
+	/// Lists every pair that can be combined by force, with the materials in the order for which
+	/// a recipe was found.
+	/// </summary>
+	private List<KeyValuePair<EnemyBase, EnemyBase>> CollectForceCombinePairs()
+	{
+		var materials = new List<EnemyBase>();
+		foreach (var enemy in becamedEnemies)
+		{
+			// An enemy listed twice must not be paired with itself.
+			if (CanForceCombine(enemy) && !materials.Contains(enemy))
+			{
+				materials.Add(enemy);
+			}
+		}
+
+		var pairs = new List<KeyValuePair<EnemyBase, EnemyBase>>();
+		for (int i = 0; i < materials.Count; i++)
+		{
+			for (int j = i + 1; j < materials.Count; j++)
+			{
+				// The reverse order is tried only when the first one has no recipe, so each pair
+				// is listed once and all pairs are equally likely to be drawn.
+				if (new CombineStage(materials[i], materials[j]).TryGetRecipe())
+				{
+					pairs.Add(new KeyValuePair<EnemyBase, EnemyBase>(materials[i], materials[j]));
+				}
+				else if (new CombineStage(materials[j], materials[i]).TryGetRecipe())
+				{
+					pairs.Add(new KeyValuePair<EnemyBase, EnemyBase>(materials[j], materials[i]));
+				}
+			}
+		}
+
+		return pairs;
+	}
+
+	/// <summary>
+	/// Removes the pending stages of a pair that is about to be combined, whichever of the two
+	/// enemies was staged first.
+	/// </summary>
+	private void DropPendingStages(EnemyBase material1, EnemyBase material2)
+	{
+		var forward = new CombineStage(material1, material2);
+		var backward = new CombineStage(material2, material1);
+
+		// As in StageEnemy, only stages with a recipe are compared with the pending ones.
+		bool hasForward = forward.TryGetRecipe();
+		bool hasBackward = backward.TryGetRecipe();
+
+		combineStage.RemoveAll(s =>
+			(hasForward && s.CheckIsStaged(forward)) || (hasBackward && s.CheckIsStaged(backward)));
+	}
+
+	#endregion
 
 	#region Combined Enemies Root
 
@@ -272,7 +365,8 @@
 	{
 		// Only components are removed, and the enemy's GameObject stays in the scene. Unity defers
 		// Destroy to the end of the frame, which is why enemy.Agent can still be read after
-		// Destroy(enemy).
+		// Destroy(enemy). The enemy's entry in becamedEnemies is kept and compares equal to null
+		// once the component is gone, so code that walks the list has to skip it.
 		Destroy(enemy.SensorPivot.gameObject);
 
 		foreach (var collider in enemy.BodyColliders)
@@ -319,58 +413,26 @@
 	}
 
 
-    public void ForceRandomCombine()
-    {
-	    // Walks becamedEnemies in list order and combines the first pair of two distinct enemies
-	    // whose GameObjects are active, that are in neither the Inactive nor the Restraint state,
-	    // and for which CombineStage finds a recipe; each call performs at most one combine.
-	    foreach (var material1 in becamedEnemies)
-	    {
-		    if (!material1.gameObject.activeSelf)
-		    {
-			    continue;
-		    }
-
-		    if (material1.CheckCurrentState(EnemyBase.EnemySimpleState.Inactive))
-		    {
-			    continue;
-		    }
-
-		    if (material1.CheckCurrentState(EnemyBase.EnemySimpleState.Restraint))
-		    {
-			    continue;
-		    }
-
-		    foreach (var material2 in becamedEnemies)
-		    {
-			    if (material1 == material2)
-			    {
-				    continue;
-			    }
-
-			    if (!material2.gameObject.activeSelf)
-			    {
-				    continue;
-			    }
-
-			    if (material2.CheckCurrentState(EnemyBase.EnemySimpleState.Inactive))
-			    {
-				    continue;
-			    }
-
-			    if (material2.CheckCurrentState(EnemyBase.EnemySimpleState.Restraint))
-			    {
-				    continue;
-			    }
-
-			    var stage = new CombineStage(material1, material2);
-
-			    if (stage.TryGetRecipe())
-			    {
-				    stage.Combine();
-				    return;
-			    }
-		    }
-	    }
-    }
+	/// <summary>
+	/// Combines one pair drawn at random from all pairs that can be combined right now, and does
+	/// nothing when there is none.
+	/// </summary>
+	public void ForceRandomCombine()
+	{
+		var pairs = CollectForceCombinePairs();
+
+		if (pairs.Count == 0)
+		{
+			return;
+		}
+
+		var pair = pairs[Random.Range(0, pairs.Count)];
+		var stage = new CombineStage(pair.Key, pair.Value);
+
+		if (stage.TryGetRecipe())
+		{
+			DropPendingStages(pair.Key, pair.Value);
+			stage.Combine();
+		}
+	}
 }
